The team buttons in the attack-team picker show only a name, so a player cannot tell an empty or oversized team from a usable one without picking it. Let a button optionally show its member count against the available slots, off by default.

UpdateItem writes TeamName from the team data into the label and nothing else. The size of the team only matters in OnClick, where t is read from TeamPosList.Count, the member slots are blanked, and the method returns if t is above 3 or not positive. So a player who picks an empty team just sees the slots go blank, and the button gives no hint of that beforehand.

The count belongs in UpdateItem, since that is where the button's text is made, and TeamPosList.Count is already the figure OnClick relies on. I prefer a public bool on the component, set in the Inspector, to a new parameter on UpdateItem: existing calls keep compiling, and with the flag false the label is exactly the team name. The maximum shown should be the same number that drives the clearing loop and the size check. Today that is a literal 3 in each, and a third copy in the label could drift, so all of them should read one constant.

Take a team named Alpha with two members. The present label is "Alpha", and it stays so with the option off; with it on, it reads "Alpha (2/3)". An empty team reads "Alpha (0/3)". A team of four reads "Alpha (4/3)", which looks odd but is honest: picking it still fills nothing, so I would not clamp the figure. The constant equals 3, so the loop still covers indices 0 to 2 and the check still rejects 0 and 4.

The count is only as fresh as the last UpdateItem call, so a screen that turns this on has to refresh the button after membership changes; whether every path does so still has to be checked. SetDefaultTeam holds a reference to this component and CloseAndOpen reads its TeamID, and neither is affected. A test should pin the label with the option off, then with it on for zero, two and four members.

@@ -11,11 +11,23 @@
     public UILabel TeamName;
     public int TeamID = -1;
     public int TeamIndex = -1;
+    // When set, the button shows the member count after the name, e.g. "Alpha (2/3)".
+    // The count is the one at the time of the last UpdateItem call.
+    public bool ShowMemberCount = false;
+
+    // Matches the slot objects in the scene, suffixed _0 to _2.
+    private const int MemberSlotCount = 3;
 
     public void UpdateItem()
     {
         // TeamIndex is used unchecked, so it must point at a valid team before this is called.
-        TeamName.GetComponent<UILabel>().text = Hero.playerData.TeamManager.TeamDataList[TeamIndex].TeamName;
+        string label = Hero.playerData.TeamManager.TeamDataList[TeamIndex].TeamName;
+        if (ShowMemberCount)
+        {
+            int memberCount = Hero.playerData.TeamManager.TeamDataList[TeamIndex].TeamPosList.Count;
+            label += " (" + memberCount + "/" + MemberSlotCount + ")";
+        }
+        TeamName.GetComponent<UILabel>().text = label;
     }
 
     void OnClick()
@@ -26,9 +38,9 @@
         GameGlobal.SelectTeamIndex = TeamIndex;
         int t = Hero.playerData.TeamManager.TeamDataList[TeamIndex].TeamPosList.Count;
         GameObject.Find("TeamMemberRoot").GetComponent<UIGrid>().repositionNow = true;
-        // The 3 matches the slot objects suffixed _0 to _2. Every slot is blanked and made
-        // clickable before filling, so a smaller team leaves its later slots empty.
-        for (int i = 0; i < 3; i++)
+        // Every slot is blanked and made clickable before filling, so a smaller team leaves
+        // its later slots empty.
+        for (int i = 0; i < MemberSlotCount; i++)
         {
             GameObject.Find("TeamHeadBg_" + i).GetComponent<UISprite>().spriteName = string.Empty;
             GameObject.Find("CommandName_" + i).GetComponent<UILabel>().text = string.Empty;
@@ -40,7 +52,7 @@
             Common.Helper.DestroyChildren(GameObject.Find("MachinePos_" + i));
         }
         // A team with no members or more than three stops after the clearing.
-        if (t > 3 || t <= 0)
+        if (t > MemberSlotCount || t <= 0)
             return;
         for (int i = 0; i < t; i++)
         {
